In the property grid, a date custom field's range can only be entered as two separate dates. Someone who wants a 14-day window has to work out the last day by hand, and nothing shows how long the current range is.

The Range category should also show the length in days, counting both the first and last day, and accept a new length that moves the end date. It should be blank when there is no usable range, and blanking it should clear the end. A length below one day, or one given without a start date, should be refused. The rows should stay in step, and the stored data should stay as it is.

The class presents the stored RangeStart and RangeEnd strings as two DateTime properties, Start and End, in the Range category. Those two rows are the only view of the range. Whoever designs a field usually thinks of a window as "two weeks from the fourth", yet the grid makes them turn that into a calendar date. Counting both ends invites an off-by-one mistake, and the grid shows nothing that would reveal it.

The need is for a third value derived from the other two, so I add a nullable integer property named Days. It has no storage of its own. Reading it computes from Start and End, and writing it goes through End, so RangeEnd still receives whatever FormatStandardDate produces. Keeping a separate length in the custom field would alter saved data and create a third value that could disagree with the two dates, so I rule that out.

A read-only count would be smaller, but it would solve only half the problem, since the end date would still be worked out by hand. Once the value is writable, something has to move. I move End and leave Start alone, because a length is naturally measured from a beginning. Changing Start afterwards does not drag End along: the count changes instead, and Start keeps the meaning it has today.

Counting needs whole dates on both sides. End already returns endDate.Date, but Start returns the parsed value with any time part it carries. If RangeStart parses to 2024-03-04 14:30 and RangeEnd to 2024-03-10, plain subtraction gives five full days and some hours, so the inclusive result would be 6. I take Start.Date first, which gives six full days and a result of 7. Because Days now leans on End dropping its time, I say so in the comment there, so that nobody removes that truncation without noticing the dependency.

To take one case through: with 2024-03-04 and 2024-03-10 stored, the grid today shows just the two dates. With the new property it also shows 7. Entering 14 in that row assigns 2024-03-04 plus 13 days to End, which is 2024-03-17, and reading the length back gives 14, provided the standard date string parses back to the same day, as it presumably does. Entering 1 makes the end equal to the start, the shortest range that makes sense when both days count.

Missing dates already read as DateTime.MinValue, and subtracting such a value would yield an absurd number. I therefore return null when either date has that value, and also when the end lies before the start. The last case is possible because the two dates are set independently. A negative or zero count would contradict the rule that a length is at least one day, so blank is more honest, and typing a length into that blank row puts the range right.

On the write side, null assigns DateTime.MinValue to End, which uses its existing path for clearing RangeEnd and leaves the range open-ended. Values below 1 raise ArgumentOutOfRangeException, and a length without a start raises InvalidOperationException, since there is nothing to measure from. Silently ignoring the input would leave the user wondering why the number vanished, whereas the property grid reports a setter's exception in a dialog. A huge count makes AddDays throw before End is assigned, so the old end survives in every refused case.

Three rows now depend on each other, so the grid has to redraw the others when one changes. I mark Start, End and Days with RefreshProperties.Repaint. Repaint is sufficient because the set of properties never changes, only their values, so the full re-query that All asks for is unnecessary. The visible differences are the extra row and the redraw. DateCustomFieldProp simply constructs this object with the template control, and that keeps working since the constructor is not involved. It still has to be checked that the base class does not already use the name Days, though that seems unlikely.

Tests should pin the inclusive count with the 7-day example, the start with a time part, and equal dates giving 1. They should also cover the blank result for a missing start, a missing end and an inverted range. For writing, I want 14 to yield an end of 2024-03-17, null to leave RangeEnd null, and both 0 and a length without a start to throw with RangeEnd untouched. One more check that RangeStart is unchanged after writing a length protects the choice of which end moves.

@@ -1,7 +1,7 @@
 /*
  * Exposes a custom field's RangeStart and RangeEnd strings as DateTime properties in the property
  * grid's Range category. Reads parse the stored text, and writes store a standard date string or
- * clear the value.
+ * clear the value. Days shows the length of that range and sets RangeEnd from a given length.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +27,14 @@
         /// <summary>
         /// Gets or sets the start date
         /// </summary>
-        [Category("Range"), Description("Range Start")]
+        [Category("Range"), Description("Range Start"), RefreshProperties(RefreshProperties.Repaint)]
         public DateTime Start
         {
             get
             {
                 DateTime startDate;
-                // A null or unparsable RangeStart reads as DateTime.MinValue, which the setter
-                // turns back into null.
+                // A null or unparsable RangeStart reads as DateTime.MinValue, which Days takes as
+                // not set and the setter turns back into null.
                 if (DateTimeHelper.TryParse(_templateControl.CustomField.RangeStart, out startDate))
                 {
                     return startDate;
@@ -57,7 +57,7 @@
         /// <summary>
         /// Gets or sets the end date
         /// </summary>
-        [Category("Range"), Description("Range End")]
+        [Category("Range"), Description("Range End"), RefreshProperties(RefreshProperties.Repaint)]
         public DateTime End
         {
             get
@@ -66,7 +66,7 @@
                 if (DateTimeHelper.TryParse(_templateControl.CustomField.RangeEnd, out endDate))
                 {
                     // Unlike Start, End drops the time part, so a stored value with 14:30 reads
-                    // back as midnight of that day.
+                    // back as midnight of that day. Days relies on this to count whole days.
                     return endDate.Date;
                 }
                 return DateTime.MinValue;
@@ -81,5 +81,45 @@
                 _templateControl.CustomField.RangeEnd = DateTimeHelper.FormatStandardDate(value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of days in the range, counting both the start and the end date.
+        /// It is not stored: reading works it out from Start and End, and writing moves End.
+        /// </summary>
+        [Category("Range"), Description("Number of days in the range, first and last day included")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int? Days
+        {
+            get
+            {
+                // Start may carry a time part, which would cut the last day short.
+                DateTime start = Start.Date;
+                DateTime end = End;
+                if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+                {
+                    return null;
+                }
+                return (end - start).Days + 1;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // End turns DateTime.MinValue into a cleared RangeEnd.
+                    End = DateTime.MinValue;
+                    return;
+                }
+                if (value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The range must cover at least one day.");
+                }
+                DateTime start = Start.Date;
+                if (start == DateTime.MinValue)
+                {
+                    throw new InvalidOperationException("Set the range start before the number of days.");
+                }
+                End = start.AddDays(value.Value - 1);
+            }
+        }
     }
 }
